When the user clicks the countdown button to stop it, the pending action is quietly dropped and the button hides. The code that started the countdown is never told, so it cannot undo its own preparation or update the rest of the UI. Code also has no way to abort a running countdown itself. Both the click and a cancel from code should stop the countdown and notify listeners.

Today StartCount stores the action, shows the button and starts a DispatcherTimer. OnTick counts down and calls TimeIsUp once current drops below 1. The Click handler in the constructor calls Cleanup directly. Cleanup stops the timer, hides the button, replaces the action with an empty lambda and resets the label. After a click the caller's action is simply gone. Nothing is raised, and Cleanup is private, so the owner of the control can neither learn about the cancel nor trigger one. For example, with the default Count of 5 and a click after two ticks, the label reads "Confirm (3)", the button hides and the discarded action leaves no trace.

I want a public Cancel method and a public Cancelled event. The Click handler will route through Cancel, so a user click and a programmatic cancel behave the same way. I prefer an event to a second callback passed into StartCount. An event suits a WPF control, can be wired once from the owner, and leaves the existing StartCount signature alone for every current caller. Cancel calls Cleanup, so the hide, the action reset and the label reset stay in one place.

Cancelled should only be raised when a countdown was really running. Cancel reads timer.IsEnabled before calling Cleanup and raises the event only if it was true. Calling Cancel on an idle control still hides it, as a click did before, but no event fires. That gives one case that needs care. While TimeIsUp runs the action, the timer is still enabled, because Cleanup only stops it afterwards. If the action, or something it triggers, called Cancel at that moment, a completed confirmation would be reported as cancelled. To rule this out I stop the timer at the start of TimeIsUp, before the action runs. Cleanup stopping it a second time does nothing, so the rest of TimeIsUp is unchanged.

I copy the handler into a local before invoking it, which is the usual null-safe pattern and fits the file's older style. The event uses plain EventHandler with EventArgs.Empty. The only information a listener needs is which button sent it.

The tests I'd want are these. First, with Count 5, start a countdown and call Cancel before the fifth tick. Cancelled should fire once, the action should not run, and the button should end up Hidden with the label back at "Confirm (5)". Second, call Cancel with no countdown running. The button should be hidden and no event should fire. Third, let the countdown run out with an action that calls Cancel. The action should run exactly once and Cancelled should not fire. Fourth, a second Cancel right after the first should not raise the event again, because the timer is already stopped.

@@ -44,6 +44,25 @@
         private DispatcherTimer timer;
         private int current;
 
+        // Raised when a running countdown is stopped before its action ran, either by a click or
+        // by a call to Cancel.
+        public event EventHandler Cancelled;
+
+        public void Cancel()
+        {
+            bool wasRunning = timer.IsEnabled;
+            Cleanup();
+
+            if (wasRunning)
+            {
+                EventHandler handler = Cancelled;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public ConfirmButton()
         {
             // Reads ConfirmText during construction, so a value set later from markup only appears
@@ -59,7 +78,7 @@
 
             this.Click += (s, e) =>
             {
-                Cleanup();   // Will stop if you click
+                Cancel();   // Will stop if you click
             };
         }
 
@@ -92,6 +111,8 @@
 
         private void TimeIsUp()
         {
+            // Stop first so a Cancel triggered from inside the action is not reported as a cancel.
+            timer.Stop();
             action();
             Cleanup();
         }
